The genre and style editor writes every change straight away and offers no way back. A mistyped rename, or a group of genres moved to the wrong style, has to be repaired by hand, and after a move nothing tells the user which genres came from where.

Let the user step back through the changes made in the window, newest first: creating a style, renaming a style, moving genres and renaming a genre. Expose it as `UndoCommand` so the window can bind a button. Deleting a style stays final and ends the available history. The existing commands must otherwise behave as they do now.

Each command here hands its change to GenreViewBusiness at once and then refreshes the lists. CreateStyle, RenameStyle, MoveGenresToStyle and RenameGenre are all called that way, and nothing about the earlier state is kept once the call returns. The old name or the old style is at hand just before the call and is simply dropped, which is why the window cannot offer a way back.

The move is the worst case. Say genres 12 and 15 sit under "Rock" with Id 3 and the user picks "Pop" with Id 7. Today MoveGenresToStyle receives 12, 15 and 7, Genres is set to null and RebindAction receives "Pop". The two genres are now mixed with whatever "Pop" already held, and the user has to remember both which ones arrived and where they came from.

With the new behaviour the forward half of that example is the same: the same ids, the same target, the same rebind to "Pop". In addition a step is remembered that calls MoveGenresToStyle with 12, 15 and 3. Undoing runs it and passes "Rock" to RebindAction, so the user lands on the style the genres went back to.

I store each step as a delegate that performs the reversal, together with the name of the style to show afterwards. The alternative is a snapshot of styles and genres before each change, but there is no operation here that writes a whole snapshot back, so it would have to be turned into individual calls anyway. Every inverse I need is a call this class already makes: a rename reverses a rename, a move reverses a move, and DeleteStyle reverses a creation.

Order matters, so the steps go on a stack. If "Rock" becomes "Metal" and the user then creates a new "Rock", reverting the rename first would leave two styles with one name. Newest first removes the created style before the rename is touched. The same ordering means a style name captured with a step is normally right again when that step's turn comes.

The values have to be read before the refresh. Populate replaces the Styles collection and the window then picks a new selection, so _selectedStyle may no longer be the style that was changed. I therefore take the Id and old name of a style, and the old name of a genre, ahead of the business call. The step is recorded only after that call returns, so a call that throws leaves no step for a change that did not happen.

Creation is slightly different, because CreateStyle is called without using any result, so there is no Id to hold on to. The undo reloads Styles before it does anything, and the reversal then finds the style by its exact name. If it is no longer there, nothing is deleted. Any genres moved into it through this window have already gone back, since those moves are newer steps.

Deleting a style cannot be reversed from here. DeleteStyle takes the style and this code learns nothing about what becomes of its genres. Older steps may also refer to the Id that has just gone, for example a move whose source was that style, and replaying one would send genres to a style that does not exist. Clearing the history on delete is blunt but safe, and the request accepts it.

Moves have two small corners. Nothing stops the user from choosing the style the genres are already in; that still makes the same call and rebind as today, but it changes nothing worth reversing, so it should not use up an undo press. If there is no selected style at the time of a move, the origin is unknown, and I clear the history instead of letting undo skip silently over the latest change. That second case should hardly occur, since the genre list follows the selected style.

Names can also be taken from outside, probably by a library scan that adds a style while the window is open. Suppose "Rock" with Id 3 was renamed to "Metal" and another "Rock" has since appeared. Undo checks the reloaded Styles for the name it is about to restore, shows the existing StyleExists message, discards the history and selects the style that now holds the name. Without that check, undo could produce the duplicate that the normal prompts refuse.

Genre renames keep their present refresh after the forward call. For the undo I use the ordinary style refresh with the name of the style that was selected when the rename was made, so the restored genre shows up in its own list. What still has to be checked is how RenameGenre treats a name that another genre already has. If it merges the two, renaming back cannot separate them again, and such a rename would need to be left out of the history.

The reload, clear and rebind sequence is repeated in four commands, and undo needs it too. I move it into one private method and have those commands call it, so an undo of a style creation, a style rename or a move goes through the same refresh as the change it reverses. RebindAction still receives the new name after a create or rename, the target name after a move and an empty string after a delete, which is what both windows rely on when they look the name up in Styles.

Availability follows the existing pattern: the command can run only while at least one step is held. Undo reads the top step without removing it and takes it off once the reversal has succeeded, so a business call that throws leaves the step in place for another try. The history lives in the view model, and each window creates its own, so it lasts as long as that window. A button still has to be bound in the window for users to reach it.

Tests should pin down the pairs of calls: a move of 12 and 15 from 3 to 7 followed by undo gives a second move to 3 and a rebind to "Rock". A rename from "Rock" to "Metal" and back should restore the exact old text, without trimming. I would also cover two mixed steps undone in reverse order, a move to the same style adding no step, a delete leaving the command unavailable, and the taken-name case making no RenameStyle call.

@@ -4,7 +4,8 @@
  * calls GenreViewBusiness through ServiceLocator. It then reloads Styles with Populate and clears
  * Genres. Finally it calls RebindAction or RebindActionGenre so the window can rebind its lists
  * and restore a selection. Selecting a style through SelectedStyle loads that style's genres at
- * once.
+ * once. Every change except deleting a style is also recorded, so that UndoCommand can take the
+ * changes back, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     private ObservableCollection<HeliumStyle> _styles;
     private ObservableCollection<HeliumGenre> _genres;
     private HeliumStyle _selectedStyle;
+    // The newest change is on top. Steps must be reverted in that order, because a step relies on
+    // the names and Ids that were in place right after it was made.
+    private readonly Stack<UndoStep> _undoSteps = new();
+
     /// <summary>
     /// Filled by the window from the genre list box on each selection change; the move and rename
     /// commands read it for their can-execute checks.
@@ -61,12 +66,16 @@
                         System.Windows.MessageBox.Show(TranslationHelper.GetString("StyleExists"));
                         return;
                     }
+                    string previousStyle = _selectedStyle?.Style ?? string.Empty;
                     ServiceLocator.Instance.GenreViewBusiness.CreateStyle(newStyle);
-                    Populate();
-                    // Genres is cleared here. It is filled again when the window reselects the
-                    // style via RebindAction, which sets SelectedStyle.
-                    Genres = null;
-                    RebindAction?.Invoke(newStyle);
+                    RecordUndo(() =>
+                    {
+                        // Undo reloads Styles first, so the created style is found with its Id.
+                        HeliumStyle createdStyle = Styles.FirstOrDefault(x => x.Style.Equals(newStyle));
+                        if (createdStyle != null)
+                            ServiceLocator.Instance.GenreViewBusiness.DeleteStyle(createdStyle);
+                    }, previousStyle);
+                    RefreshStyles(newStyle);
                 });
         });
 
@@ -90,20 +99,24 @@
                     }
                     // Renames the style picked in the list by its Id. The can-execute check below
                     // keeps this from running with no style or with Id 0.
-                    ServiceLocator.Instance.GenreViewBusiness.RenameStyle(newStyle, _selectedStyle.Id);
-                    Populate();
-                    Genres = null;
-                    RebindAction?.Invoke(newStyle);
+                    var styleId = _selectedStyle.Id;
+                    string oldStyle = _selectedStyle.Style;
+                    ServiceLocator.Instance.GenreViewBusiness.RenameStyle(newStyle, styleId);
+                    RecordUndo(
+                        () => ServiceLocator.Instance.GenreViewBusiness.RenameStyle(oldStyle, styleId),
+                        oldStyle,
+                        oldStyle);
+                    RefreshStyles(newStyle);
                 });
         }, () => _selectedStyle != null && _selectedStyle.Id != 0);
 
         RemoveStyleCommand = new RelayCommand(_ =>
         {
             ServiceLocator.Instance.GenreViewBusiness.DeleteStyle(_selectedStyle);
-            Populate();
-            Genres = null;
+            // A deletion cannot be taken back, and older steps may refer to the deleted style.
+            _undoSteps.Clear();
             // An empty name makes the window select the first style in the list.
-            RebindAction?.Invoke(string.Empty);
+            RefreshStyles(string.Empty);
         }, () => _selectedStyle != null && _selectedStyle.Id != 0);
 
         MoveToStyleCommand = new RelayCommand(_ =>
@@ -119,10 +132,19 @@
             var ids = SelectedGenres?.Select(x => x.Id);
             if (ids != null)
             {
-                ServiceLocator.Instance.GenreViewBusiness.MoveGenresToStyle(ids.ToList(), selectedStyle.Id);
-                Populate();
-                Genres = null;
-                RebindAction?.Invoke(selectedStyle.Style);
+                // The listed genres belong to the selected style, so that is where undo returns them.
+                HeliumStyle sourceStyle = _selectedStyle;
+                var genreIds = ids.ToList();
+                ServiceLocator.Instance.GenreViewBusiness.MoveGenresToStyle(genreIds, selectedStyle.Id);
+                // Without a known origin the move cannot be undone, and undo must not skip over it.
+                // A move to the same style changes nothing and needs no step.
+                if (sourceStyle == null)
+                    _undoSteps.Clear();
+                else if (sourceStyle.Id != selectedStyle.Id)
+                    RecordUndo(
+                        () => ServiceLocator.Instance.GenreViewBusiness.MoveGenresToStyle(genreIds, sourceStyle.Id),
+                        sourceStyle.Style);
+                RefreshStyles(selectedStyle.Style);
             }
         }, () => SelectedGenres != null && SelectedGenres.Count > 0);
 
@@ -131,6 +153,8 @@
             ExecuteRenameGenre(param);
         },
             () => SelectedGenres != null && SelectedGenres.Count == 1);
+
+        UndoCommand = new RelayCommand(_ => Undo(), () => _undoSteps.Count > 0);
     }
 
     public RelayCommand NewStyleCommand { get; }
@@ -139,6 +163,12 @@
     public RelayCommand MoveToStyleCommand { get; }
     public RelayCommand RenameGenreCommand { get; }
 
+    /// <summary>
+    /// Takes back the newest change made through this view model. Deleting a style cannot be taken
+    /// back and empties the history.
+    /// </summary>
+    public RelayCommand UndoCommand { get; }
+
     public ObservableCollection<HeliumStyle> Styles
     {
         get => _styles;
@@ -186,6 +216,58 @@
         Genres = ServiceLocator.Instance.GenreViewBusiness.GetGenresForStyle(_selectedStyle)
             .OrderBy(x => x.Genre)
             .ToObservableCollection();
+    }
+
+    private void RefreshStyles(string styleToSelect)
+    {
+        Populate();
+        // Genres is cleared here. It is filled again when the window reselects the style via
+        // RebindAction, which sets SelectedStyle.
+        Genres = null;
+        RebindAction?.Invoke(styleToSelect);
+    }
+
+    private void RecordUndo(Action revert, string styleToSelect, string restoredStyle = null)
+    {
+        _undoSteps.Push(new UndoStep(revert, styleToSelect, restoredStyle));
+    }
+
+    private void Undo()
+    {
+        // Relies on the command's can-execute, which ensures at least one step.
+        UndoStep step = _undoSteps.Peek();
+        // Styles may have changed outside this window since the step was recorded.
+        Populate();
+        if (step.RestoredStyle != null && Styles.Any(x => x.Style.Equals(step.RestoredStyle)))
+        {
+            // The old name is taken by another style, so the history no longer fits the data.
+            _undoSteps.Clear();
+            System.Windows.MessageBox.Show(TranslationHelper.GetString("StyleExists"));
+            RefreshStyles(step.RestoredStyle);
+            return;
+        }
+
+        step.Revert();
+        // Removed only now, so a failed revert can be tried again.
+        _undoSteps.Pop();
+        RefreshStyles(step.StyleToSelect);
+    }
+
+    private sealed class UndoStep
+    {
+        public UndoStep(Action revert, string styleToSelect, string restoredStyle)
+        {
+            Revert = revert;
+            StyleToSelect = styleToSelect;
+            RestoredStyle = restoredStyle;
+        }
+
+        public Action Revert { get; }
+
+        public string StyleToSelect { get; }
+
+        // The style name that comes back into use, or null when the step restores none.
+        public string RestoredStyle { get; }
     }
 
     private async void ExecuteRenameGenre(object param)
@@ -200,7 +282,10 @@
         if (newName == selectedGenre.Genre)
             return;
 
+        string oldName = selectedGenre.Genre;
+        string styleName = _selectedStyle?.Style ?? string.Empty;
         ServiceLocator.Instance.GenreViewBusiness.RenameGenre(newName, id);
+        RecordUndo(() => ServiceLocator.Instance.GenreViewBusiness.RenameGenre(oldName, id), styleName);
 
         Populate();
         Genres = null;
